A rewarded video that fails, is skipped or cannot be shown is invisible to the code that asked for it. Only success is announced. The no-ad case shows a tip box but tells the caller nothing. Screens such as the revive panel have no reliable way to learn that the reward will never come, so they cannot close themselves, re-enable buttons or fall back.

Callers should be able to name a second event that is broadcast when the video does not pay out. Existing single-name calls must behave exactly as they do now.

Today the reward flow is a two-step handshake through Messenger. GameShowReward stores one string in event_reward and calls UI_ShowRewardedVideo. That method either shows slot 0 with OnRewardedVideoComplete as the callback, or, when FancyMob reports no rewarded ad, logs and pushes "广告未加载" to the main panel's tip box. OnRewardedVideoComplete broadcasts event_reward only when success is true. The comment there spells out the consequence: a failed or skipped video broadcasts nothing, so listeners only ever see successful rewards.

That is fine for listeners that just grant gold. It is a gap for any screen that waits on the outcome. The reward requests in the program include a revive (Ads_game_fuhuo), an offline reward, a shop scene reward, a blood refill and an add-gold reward. A revive panel in particular has to move on either way: revive the player on success, or go to game over on failure. At present it can only guess that failure happened, perhaps with a timeout. When no ad is loaded at all, the player gets a tip, but the panel itself is never told, so it probably stays open with its buttons in whatever state they were left. The cause is simply that the failure branch of the completion callback and the unavailable branch of UI_ShowRewardedVideo have no event to send.

What I want is an optional second name, the failure event, that callers can hand over together with the success name. When the video completes with success false, or when no rewarded ad is available, that name is broadcast through the same Messenger the success name uses. When no failure name is given, nothing changes.

I am adding a two-argument overload of GameShowReward rather than changing the existing signature. Every current caller passes exactly one AdsEvents constant, and those calls must still compile and behave the same. The one-argument version becomes a thin forwarder that passes null as the failure name. Passing null also means a fresh single-name call clears any failure name left over from an earlier two-name call. Without that, a later plain reward request could wrongly broadcast someone else's failure event. I prefer this to a default parameter value because an overload keeps the original method symbol intact for anything bound to it by name.

The failure name lives in a second field, event_reward_fail, next to event_reward. I considered a callback delegate instead of an event name. The file's whole reward design is string events over Messenger, though, and callers already subscribe that way. A second string fits that pattern and needs no new plumbing on their side.

Both failure paths go through one private helper, BroadcastRewardFailed. It returns early when the stored name is null or empty, and otherwise logs and calls Messenger.Broadcast with it. The early return is what keeps the single-argument path exactly as quiet as it is now. It also means a caller who passes an empty string gets the same silent behaviour as passing nothing, which seems like the least surprising reading.

In UI_ShowRewardedVideo, the unavailable branch keeps its Debug.Log and its tip box text unchanged. The helper call comes after them. The existing comment there is still true: among the ad types here, only the rewarded path tells the player that no ad is ready. I add a sentence saying the caller is told too when it asked to be.

In OnRewardedVideoComplete, the success branch stays identical. A new else branch calls the helper. The comment that said a failed video broadcasts nothing becomes false, so I rewrite it. It should say that event_reward listeners still only see successes, and that failures go to the failure event if one was given. The file header describes the completion callback as broadcasting only on success, so I amend it to mention the optional failure name and the two situations that trigger it.

The comment in GameShowReward about only one pending name also needs care. With two fields, a second request before the first video finishes replaces both names. The first video's outcome is then reported under the second caller's names, whichever way it goes. I keep that behaviour rather than adding an in-flight guard, because refusing overlapping requests would change what current callers get, and that is not what this task asks for. The comment now says "pair of names" so it stays accurate.

One edge case is ordering. In the unavailable branch the failure event is broadcast synchronously, inside the GameShowReward call itself, before control returns to the caller. A panel that subscribes to its failure event only after calling GameShowReward would miss it. Callers need to register their listener before requesting the reward. That matches how the success path must already be used, since the SDK may call back quickly. A second edge case is that UI_ShowRewardedVideo is public and can be called directly. In that case it reuses whatever pair of names the last GameShowReward stored, which is the same stale-name behaviour the success path already has. I am not changing that. Finally, if the Messenger implementation complains about broadcasts with no listener, which some variants of that helper probably do, the failure path inherits the same risk as the success path. It only arises for callers who opted in with a name, so existing flows are unaffected.

Two examples make this concrete. Take GameShowReward(AdsEvents.Ads_game_fuhuo) where the player skips the video and the SDK reports success false. Today nothing is broadcast. Afterwards it is still nothing, because the forwarder stores a null failure name and the helper returns early. Now take GameShowReward("revive_ok", "revive_fail"). If the video completes with success false, today's code would broadcast nothing, and the new code broadcasts "revive_fail". If instead FancyMob reports no rewarded ad for slot 0, the player still sees the "广告未加载" tip, and right after it "revive_fail" is broadcast. If the video succeeds, "revive_ok" is broadcast exactly as before, and the failure name is never touched.

Nothing else in the file has to move. Interstitial, fullscreen, banner and splash ads have no reward contract, so they keep their log-only unavailable branches. The Umeng and analytics methods are unrelated to this flow.

A test should pin down four things. First, the single-argument GameShowReward produces no broadcast on failure or unavailability. Second, the two-argument form broadcasts the failure name in both of those cases and the success name only on success. Third, a single-argument call after a two-argument call no longer carries the old failure name. Fourth, an empty failure name behaves like none.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent ad and analytics object: on first run it stores scene index 1 as the
  * default choice, starts the FancyMob SDK, and two seconds after Start loads the scene whose build
- * index is saved in PlayerPrefs. For rewards, GameShowReward remembers an event name and shows
- * rewarded slot 0; the SDK's completion callback broadcasts that name through Messenger only when
- * the reward succeeded. The other show and hide methods first ask FancyMob whether the ad type is
+ * index is saved in PlayerPrefs. For rewards, GameShowReward remembers an event name, and
+ * optionally a failure event name, and shows rewarded slot 0; the SDK's completion callback
+ * broadcasts the first name through Messenger when the reward succeeded, and the failure name,
+ * if one was given, when the video failed or no rewarded ad was available. The other show and
+ * hide methods first ask FancyMob whether the ad type is
  * available and only log when it is not. Level start, finish and failure are reported to Umeng,
  * and failure is also reported to FancyMob.
  */
@@ -21,6 +23,11 @@
 
     private string event_reward;
 
+    // Event broadcast when the rewarded video fails, is skipped or cannot be shown. Null or empty
+    // means the caller does not want to hear about failures, which is how GameShowReward(string)
+    // behaves.
+    private string event_reward_fail;
+
     void Awake()
     {
         // Writes the default only when the key is absent, so a scene choice saved in an earlier
@@ -55,9 +62,20 @@
 
     public void GameShowReward(string event_str)
     {
-        // Only one pending reward name is held; a second call before the first video completes
-        // replaces it, and the first reward is then broadcast under the new name.
+        // No failure event: a failed, skipped or unavailable video stays silent as before, and
+        // any failure name left from an earlier two-name call is cleared.
+        GameShowReward(event_str, null);
+    }
+
+    /// <summary>
+    /// 激励视频，成功时广播 event_str，失败、跳过或无广告时广播 event_fail
+    /// </summary>
+    public void GameShowReward(string event_str, string event_fail)
+    {
+        // Only one pending pair of names is held; a second call before the first video completes
+        // replaces both, and the first video's result is then broadcast under the new names.
         event_reward = event_str;
+        event_reward_fail = event_fail;
         UI_ShowRewardedVideo();
     }
 
@@ -75,8 +93,10 @@
         {
             Debug.Log("广告不可用");
             // Of all the ad types here, only the rewarded path tells the player through the UI
-            // that no ad is ready.
+            // that no ad is ready. The caller is told too when it asked for a failure event, and
+            // this happens before GameShowReward returns, so listeners must already be registered.
             MainPanel.Instace.OnSendTipBoxUI("广告未加载");
+            BroadcastRewardFailed();
         }
     }
 
@@ -203,12 +223,31 @@
     void OnRewardedVideoComplete(bool success)
     {
         Debug.Log("[激励]广告完成，领取奖励结果: " + success);
-        // A failed or skipped video broadcasts nothing, so listeners for event_reward only ever
-        // see successful rewards.
+        // Listeners for event_reward still only ever see successful rewards; a failed or skipped
+        // video goes to the failure event instead, if the caller gave one.
         if (success)
         {
             Messenger.Broadcast(event_reward);
         }
+        else
+        {
+            BroadcastRewardFailed();
+        }
+    }
+
+    /// <summary>
+    /// 激励视频失败回调
+    /// </summary>
+    void BroadcastRewardFailed()
+    {
+        // Nothing is broadcast when no failure event was asked for, which keeps the one-argument
+        // GameShowReward exactly as quiet as it was.
+        if (string.IsNullOrEmpty(event_reward_fail))
+        {
+            return;
+        }
+        Debug.Log("[激励]广告未完成，广播失败事件: " + event_reward_fail);
+        Messenger.Broadcast(event_reward_fail);
     }
     /** config */
 
